The three ranging profiles read preRangeVcselClks and finalRangeVcselClks from app.config and hand back whatever integer is there. The sensor only accepts an even pre-range period from 12 to 18 clocks and an even final-range period from 8 to 14. A typo such as 15 or 16 today loads without complaint and only shows up later as a confusing sensor failure. Loading a profile, or assigning either property, should reject such values with a message that names the attribute, the allowed range and the bad value.

Each of the three section classes declares PreRangeVcselClks and FinalRangeVcselClks as plain Int32 properties. They carry only a ConfigurationProperty attribute with a default and IsRequired = true. Nothing limits the value. Whatever the XML attribute parses to is stored in the element's property bag, and the getter hands it back through the (Int32) cast. A profile holding preRangeVcselClks="15" or finalRangeVcselClks="16" therefore loads cleanly, and the bad period is passed on to the ranging setup as if it were valid.

These two parameters are not free-form numbers. The VCSEL pulse period is set in clock counts, and the device only accepts even values: 12 to 18 for the pre-range phase and 8 to 14 for the final-range phase. An odd or out-of-range value does not make sense for any profile. All six defaults already fall inside these windows: 14/10 for high speed and high accuracy, and 18/14 for long range. So the legal set is a property of the parameter, not of a particular profile, and one shared check serves all three classes.

The configuration system offers a natural place for this. A ConfigurationValidator attribute on the property runs whenever a value is assigned, both when the section is deserialized and when the property setter writes through the indexer. IntegerValidator looks tempting at first, because it has MinValue and MaxValue. But it cannot express "even", and only one validator attribute is honoured per property, so I cannot stack a range check with a parity check. CallbackValidator lets me point at a public static method taking an object, and that method can check both conditions and throw ArgumentException with a clear message. I put the two entry points, ValidatePreRange and ValidateFinalRange, on a small static class, VcselClkValidation, at the top of the namespace. They share one private routine that takes the bounds and the attribute name.

I prefer this to checking inside the getters. A throwing getter would fail on every read rather than once, far from the config file that caused it, and it would leave the setter unguarded. Checking in the validator rejects the value at the moment it enters the element.

This changes when a bad file is noticed. Each class loads itself in a static field initializer through ConfigurationManager.GetSection. So a rejected value now surfaces as a ConfigurationErrorsException from that call, probably wrapped in a TypeInitializationException on the first access to Settings. That is deliberate: a wrong period should fail loudly at load time instead of being passed to the device. Files that hold legal periods, or that lean on the defaults, behave exactly as before.

The configuration system also runs the validator against the DefaultValue when it builds the ConfigurationProperty. A default outside the window would therefore break the class even for a perfectly good config file. The existing doc comment on the high-speed PreRangeVcselClks already warns that the default literal must match the property type. I extend it to say that the default must also be a legal period, since that comment is where a maintainer would look before touching the defaults. The file header says every attribute is required, and it should also mention the new check, so I extend it as well.

Take a LongRangeConfig section with preRangeVcselClks="15". Today LongRangeConfig.Settings.PreRangeVcselClks returns 15. With the validator, GetSection rejects the section, and the message reads "preRangeVcselClks must be an even number of VCSEL clocks from 12 to 18, but is 15." A HighAccuracyRangingConfig with finalRangeVcselClks="16" likewise returns 16 today and is rejected afterwards with the 8-to-14 range in the message. A section with 18/14 loads with the same values as now. Assigning 11 to FinalRangeVcselClks in code now throws instead of storing 11.

In the callback, the value arrives as a boxed Int32, because the property type is Int32 and parsing has already happened by the time validation runs. The (Int32) cast is therefore safe. The bounds are inclusive, so 12, 18, 8 and 14 all pass. I use clks % 2 != 0 for parity, which also correctly rejects negative odd numbers. Those are caught by the lower bound anyway.

The float parameters (sigma limit, signal limit, timing budget) stay unvalidated. Their legal ranges are less crisp, and the task is about the clock periods. The property names, attribute names, defaults and the Settings accessors do not change, so existing config files with valid values and existing callers keep working.

A test should pin down several cases. Each profile still loads with the default values. The inclusive boundaries are accepted: 12 and 18 for pre-range, 8 and 14 for final-range. Odd values inside the window, such as 13 and 9, are rejected, and so are even values just outside it, such as 10, 20, 6 and 16. Assigning through the setter also throws, and the exception message names the attribute and the offending value.

@@ -5,12 +5,45 @@
  * ConfigurationManager.GetSection with the section name, and returns it through Settings. The "as"
  * cast makes Settings null when the section is absent or declared with another type, so callers
  * must handle null. Every attribute is marked required, so the config element is expected to
- * supply all five values.
+ * supply all five values. The two VCSEL clock attributes are also checked whenever a value is
+ * assigned, on load or through the setter: an odd or out-of-range period is rejected with a
+ * configuration error instead of being passed on to the sensor.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Configuration;
 using System;
+
+namespace EwokEVK
+{
+    /// <summary>
+    /// Range checks shared by the ranging profiles. VCSEL periods are only legal as even clock
+    /// counts, 12 to 18 for the pre-range phase and 8 to 14 for the final-range phase.
+    /// </summary>
+    public static class VcselClkValidation
+    {
+        public static void ValidatePreRange(object value)
+        {
+            CheckPeriod(value, 12, 18, "preRangeVcselClks");
+        }
+
+        public static void ValidateFinalRange(object value)
+        {
+            CheckPeriod(value, 8, 14, "finalRangeVcselClks");
+        }
+
+        static void CheckPeriod(object value, int min, int max, string name)
+        {
+            int clks = (Int32)value;
+            if (clks < min || clks > max || clks % 2 != 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} must be an even number of VCSEL clocks from {1} to {2}, but is {3}.",
+                    name, min, max, clks));
+            }
+        }
+    } // End class VcselClkValidation
+} // End namespace
 
 namespace EwokEVK
 {
@@ -56,8 +89,11 @@
             /// <summary>
             /// The default is an int literal to match the Int32 property, as 32f matches the float
             /// properties above; a mismatched literal type would break the cast in the getter.
+            /// The default also goes through the clock validator when the property is built, so
+            /// it must itself be a legal period.
             /// </summary>
             [ConfigurationProperty("preRangeVcselClks", DefaultValue = 14, IsRequired = true)]
+            [CallbackValidator(Type = typeof(VcselClkValidation), CallbackMethodName = "ValidatePreRange")]
             public Int32 PreRangeVcselClks
             {
                 get { return (Int32)this["preRangeVcselClks"]; }
@@ -65,6 +101,7 @@
             }
 
             [ConfigurationProperty("finalRangeVcselClks", DefaultValue = 10, IsRequired = true)]
+            [CallbackValidator(Type = typeof(VcselClkValidation), CallbackMethodName = "ValidateFinalRange")]
             public Int32 FinalRangeVcselClks
             {
                 get { return (Int32)this["finalRangeVcselClks"]; }
@@ -115,6 +152,7 @@
             }
 
             [ConfigurationProperty("preRangeVcselClks", DefaultValue = 18, IsRequired = true)]
+            [CallbackValidator(Type = typeof(VcselClkValidation), CallbackMethodName = "ValidatePreRange")]
             public Int32 PreRangeVcselClks
             {
                 get { return (Int32)this["preRangeVcselClks"]; }
@@ -122,6 +160,7 @@
             }
 
             [ConfigurationProperty("finalRangeVcselClks", DefaultValue = 14, IsRequired = true)]
+            [CallbackValidator(Type = typeof(VcselClkValidation), CallbackMethodName = "ValidateFinalRange")]
             public Int32 FinalRangeVcselClks
             {
                 get { return (Int32)this["finalRangeVcselClks"]; }
@@ -170,6 +209,7 @@
             }
 
             [ConfigurationProperty("preRangeVcselClks", DefaultValue = 14, IsRequired = true)]
+            [CallbackValidator(Type = typeof(VcselClkValidation), CallbackMethodName = "ValidatePreRange")]
             public Int32 PreRangeVcselClks
             {
                 get { return (Int32)this["preRangeVcselClks"]; }
@@ -177,6 +217,7 @@
             }
 
             [ConfigurationProperty("finalRangeVcselClks", DefaultValue = 10, IsRequired = true)]
+            [CallbackValidator(Type = typeof(VcselClkValidation), CallbackMethodName = "ValidateFinalRange")]
             public Int32 FinalRangeVcselClks
             {
                 get { return (Int32)this["finalRangeVcselClks"]; }
